Running either shake on a node that does not sit at the origin throws the node to (0, 0), shakes it there and leaves it there. Shakes should play around the position the node has when they start, and the node should be back at that position when they end. The same holds when a shake is cut short, whether by another shake or by stopAllActions, so repeated or interrupted shakes never make a node drift. If other code has moved the node since the last shake step, stopping must leave that position alone. Nodes resting at the origin should shake exactly as now.

Both shake methods treat the node's position as if it were always the origin. They stop any earlier shake, set node.xy to Vector2.zero, and then each step writes new Vector2(0, offsetY). The value the node had before is never read, so it cannot come back. For a node that is laid out at (0, 0) inside its parent this is invisible, which is probably why the code took this shape. For any other node it is a jump followed by a permanent displacement, in x as well as in y.

A concrete case makes it plain. Take a node at (120, 40) and call runMuleShakeAction. Today it moves to (0, 0) at once, then steps through (0, 0), (0, -14.49), (0, 13.23) and so on, and ends at (0, 0). What I want is (120, 40), (120, 25.51), (120, 53.23) and so on, ending at (120, 40). With a node at the origin the two sequences are identical, so those callers see no difference in a shake that runs to its end.

The zeroing does have a purpose, and I must not lose it. When a shake is interrupted, the node is standing at some offset, and zeroing gives the next shake a known start. If I simply read node.xy at the start and add offsets to it, I trade one bug for another. A weak bullet shake interrupted at its third step, where the offset is 10, leaves the node at (120, 50). The next shake would take that as its resting place, and rapid hits would walk the node away from where it belongs.

So the rest position has to be restored before it is read. The stop by tag already uses tween.Kill(true), which completes the tween before killing it, and completion runs the OnComplete callback. If each shake carries an OnComplete that puts the node back, then stopping the old shake returns the node to (120, 40) and the new shake reads the right value. The order of stop first and read second becomes essential, so it deserves a comment.

I considered OnKill for the restore, since it would also cover a plain kill. The trouble is timing: when a kill is requested from inside a tween callback, DOTween can defer the actual despawn until its update loop is over, and OnKill with it. A shake started from such a callback would then read the offset position before the old one had been cleaned up. OnComplete runs as part of the completion itself, which is the moment I need.

That leaves stopAllActions, which calls DOTween.Kill(node) without completing anything. A mule shake caught at 24.6 stays displaced by 24.6, and once shakes are relative the next one would adopt that as its rest. I therefore have stopAllActions stop the shake by its tag first and then kill the rest as before. Only tweens carrying the shake id are completed; completing everything would fire the finishing callbacks of unrelated actions, which a stop must not do.

This is a difference callers can notice. CCNode and SkeletonAnimation both call stopAllActions on themselves, and after this a shaking node is put back instead of being frozen at its offset. If one of those calls happens during teardown, the restore will read and write xy at that point. That is probably harmless while the object still exists, but it should be checked in the two classes.

There is one more trap in restoring. Suppose code places a shaking node at a new spot, say (300, 0), and then calls stopAllActions. Today the node stays at (300, 0). An unconditional restore would drag it back to (120, 40), which is a regression for anything that resets a node and then stops its actions. So the shake remembers the last position it wrote and restores only if the node is still there. I compare with a small tolerance of 0.01, because xy may be converted on its way in and out of the underlying transform, and a strict comparison could miss by rounding.

An alternative is to apply each step as a difference from the previous offset, so that the shake never owns an absolute position. It looks attractive when something else moves the node, but it fails if that something writes absolute positions: the offset is wiped out and the later differences still subtract it, leaving a residue. Writing rest plus offset cannot accumulate error. A shake that is still stepping keeps overriding other movement, just as it does now.

The two methods are the same apart from the table they walk. With the rest position, the last written position and the restore to get right, keeping two copies invites them to diverge, so I put the body in one private helper that takes the offsets. The public methods keep their names and signatures, the tables keep their values, and each step still lasts 1f / 30. The comments that describe the tables and the shakes need to say that the offsets are relative.

Natural completion needs no special treatment. Both tables end at 0, so the last step already writes the rest position, and the OnComplete at the end either writes the same value again or, if the node has been moved in the final interval, leaves it alone. A shake that is stopped before its first step is safe too, because the remembered position begins as the rest position.

A test should place a node at (120, 40), run each shake to the end and expect (120, 40), with the second mule step at y 25.51. It should restart a shake midway several times and find no drift, then call stopAllActions midway and expect the rest position. It should also move the node to (300, 0) midway, stop everything, and expect (300, 0) to stand. A last case with a node at the origin pins down that its steps equal the table values.

@@ -2,7 +2,9 @@
  * Extension methods that build DOTween tweens and sequences on INode properties, with every tween
  * targeted at the node so TweensByTarget and DOTween.Kill(node) can find it. Shake actions are
  * tagged with an id, so a new shake can stop the old one by tag before it steps through an offset
- * table. The property tweens use SetUpdate(true), which makes them run independently of Unity's
+ * table. The offsets are added to the position the node has when the shake starts, and stopping a
+ * shake by tag or through stopAllActions puts the node back there.
+ * The property tweens use SetUpdate(true), which makes them run independently of Unity's
  * time scale. Sequences without an id can only be stopped through stopAllActions.
  */
 using System;
@@ -15,13 +17,18 @@
 public static class INodeAction
 {
     /// <summary>
-    /// 21 steps at 1/30 s each, so a mule shake lasts about 0.7 s. Both tables end at 0, so the
-    /// node ends at rest.
+    /// 21 steps at 1/30 s each, so a mule shake lasts about 0.7 s. The values are y offsets from
+    /// the position the node has when the shake starts. Both tables end at 0, so the node ends
+    /// back at that position.
     /// </summary>
     public static readonly float[] muleShakeFloat =
         {0f, -14.49f, 13.23f, -9.415f, 24.6f, 6.653f, -11.29f, 5.426f, 22.14f, 6.653f, -8.837f, 3.698f, 16.23f, -5.413f, 14.68f, -3.961f, 9.772f, 4.751f, 0f, 4.751f, 0f};
 
     public static readonly float[] bulletWeakShakeFloat = { 0, -10, 10, -3, 8, -1.5f, 0 };
+
+    // How far xy may be from the last shake step and still count as placed by the shake. It only
+    // has to absorb rounding in the xy property.
+    const float shakeTolerance = 0.01f;
 
     public static Tween getActionByTag<T>(this INode node,T tag) {
         var tweens = DOTween.TweensByTarget(node);
@@ -47,41 +54,52 @@
  
         foreach (var tween in tweens) {
             if (tween != null && tween.id != null && tween.id.Equals(tag)) {
-                // Kill(true) completes the tween before killing it.
+                // Kill(true) completes the tween before killing it, so its OnComplete still runs.
+                // A shake relies on that to put the node back.
                 tween.Kill(true);
             }
         }
     }
 
     public static void stopAllActions(this INode node) {
+        // A plain kill would leave a running shake at its current offset, and the next shake would
+        // take that for the node's own position. Only the shake is completed, so no other action
+        // fires its callbacks here.
+        node.stopActionByTag(CommonDefine.ShakeAnimate);
         DOTween.Kill(node);
     }
 
     public static void runMuleShakeAction(this INode node) {
+        runShakeAction(node, muleShakeFloat);
+    }
+
+    public static void runBulletWeakShakeAction(this INode node) {
+        runShakeAction(node, bulletWeakShakeFloat);
+    }
+
+    static void runShakeAction(INode node, float[] offsets) {
+        // The stop must come before xy is read: it puts the node back from the old shake's offset,
+        // so restXY is always the node's own position and repeated shakes do not drift.
         node.stopActionByTag(CommonDefine.ShakeAnimate);
-        // Zeroing after the stop gives the new shake a fixed start, whatever the old one left.
-        node.xy = Vector2.zero;
+        var restXY = node.xy;
+        var shakenXY = restXY;
         var sequence = DOTween.Sequence();
         sequence.target = node;
         sequence.id = CommonDefine.ShakeAnimate;
-        foreach (var offsetY in muleShakeFloat) {
-            // foreach gives each lambda its own value of offsetY.
-            sequence.AppendCallback(() => { node.xy = new Vector2(0,offsetY);});
+        foreach (var offsetY in offsets) {
+            // foreach gives each lambda its own value of offsetY, while shakenXY is shared.
+            sequence.AppendCallback(() => {
+                shakenXY = restXY + new Vector2(0, offsetY);
+                node.xy = shakenXY;
+            });
             sequence.AppendInterval(1f / 30);
         }
-    }
-
-    public static void runBulletWeakShakeAction(this INode node) {
-        node.stopActionByTag(CommonDefine.ShakeAnimate);
-        node.xy = Vector2.zero;
-        var sequence = DOTween.Sequence();
-        sequence.target = node;
-        sequence.id = CommonDefine.ShakeAnimate;
-        foreach (var offsetY in bulletWeakShakeFloat)
-        {
-            sequence.AppendCallback(() => { node.xy = new Vector2(0, offsetY); });
-            sequence.AppendInterval(1f / 30);
-        }
+        sequence.OnComplete(() => {
+            // If other code has moved the node since the last step, its position stands.
+            if (Vector2.Distance(node.xy, shakenXY) < shakeTolerance) {
+                node.xy = restXY;
+            }
+        });
     }
 
     public static void runRemoveAction(this INode node, float duration) {
